The resampling test only covers an interval finer than the spacing of the input records. Resampling at the records' own spacing, or at a coarser one where input records have to be skipped, is not checked. Cover both, with the same strictness on times and values.

ResampleWritesRecordsOnTheStepThatMatchTheInput runs the form once, with 0.5m, and expects 17 records from 1 s to 9 s. The input has nine records, and the present comment says every second output lies on one of them, so the input spacing is 1 s. At half that spacing the resampler never has to pass over an input record between two outputs. Thinning data out is an equally ordinary use of an interval setting, and a mistake there would go unnoticed.

I make the interval and the expected record count parameters of the same test, with cases for 0.5, 1 and 2 seconds. Separate tests would repeat the input curve and the comparisons. The interval has to be a double, because an attribute argument cannot be a decimal, and I cast it when calling Resample; all three values convert exactly. I leave out an interval that does not divide the 8 s span, because nothing here settles whether the last input record should then still be written.

The value check cannot stay as it is, since the index 2 * (t - 1) is only right for 0.5 s. With an interval of 2 the outputs should be at 1, 3, 5, 7 and 9 s. For t = 3 the present index gives res[4], the record at 9 s with current 0.81, while the input at 3 s has 0.09; for t = 4 it asks for res[6], which does not exist. Going through the output records that fall on a whole second, and using that second to find the input, works for every case. At 2 s, res[1] is then compared with 0.09, and a resampler that wrongly moves on one input record per output would give 0.04 and fail.

Nothing is loosened for 0.5 s. The full list of times is still asserted first, so all nine whole seconds must be present before any value is compared, and the filter cannot quietly end up empty. The nine-digit precision stays. The form's interval control probably accepts 2 as readily as 0.5, but that still has to be confirmed by running the new cases.

@@ -178,8 +178,13 @@
             return f;
         }
 
-        [Fact]
-        public void ResampleWritesRecordsOnTheStepThatMatchTheInput()
+        // Steps finer than, equal to and coarser than the 1 s between input records. Each divides
+        // the 8 s span, so the last output always falls on the last input record.
+        [Theory]
+        [InlineData(0.5, 17)]
+        [InlineData(1.0, 9)]
+        [InlineData(2.0, 5)]
+        public void ResampleWritesRecordsOnTheStepThatMatchTheInput(double step, int count)
         {
             string dir = NewDir();
             // The curves are nonlinear, so reading a neighbouring sample gives a different value;
@@ -187,16 +192,16 @@
             var recs = Enumerable.Range(1, 9).Select(t => (1, 0.01 * t * t, 3 + Math.Sin(t))).ToArray();
             string src = WriteWrd(Path.Combine(dir, "run.wrd"), recs);
             string dst = Path.Combine(dir, "run_rs.wrd");
-            using (Resample(src, dst, 0.5m)) { }
+            using (Resample(src, dst, (decimal)step)) { }
             var res = ReadRaw<UnitRawData>(dst);
-            // 1 s .. 9 s every 0.5 s; every second one lies on an input record.
-            Assert.Equal(Enumerable.Range(0, 17).Select(k => 1 + 0.5 * k), res.Select(r => r.TestTime.TotalSeconds));
-            for (int t = 1; t <= 9; t++)
-            {
-                // Output index 2(t−1) sits at 1 + 0.5·2(t−1) = t seconds; for t = 3 this is res[4]
-                // at 3 s, matching input record 2.
-                Assert.Equal(recs[t - 1].Item2, res[2 * (t - 1)].Current, 9);
-                Assert.Equal(recs[t - 1].Item3, res[2 * (t - 1)].Voltage, 9);
+            // 1 s .. 9 s on the step; every output at a whole second lies on an input record.
+            Assert.Equal(Enumerable.Range(0, count).Select(k => 1 + step * k), res.Select(r => r.TestTime.TotalSeconds));
+            foreach (var rec in res.Where(r => r.TestTime.TotalSeconds % 1 == 0))
+            {
+                // The output at t seconds matches input record t−1.
+                int t = (int)rec.TestTime.TotalSeconds;
+                Assert.Equal(recs[t - 1].Item2, rec.Current, 9);
+                Assert.Equal(recs[t - 1].Item3, rec.Voltage, 9);
             }
         }
 
